The settings component already keeps low, medium and high versions of the direction, angle and force indicator speeds and of the ball-selection time. Nothing ties them together. Every caller has to pick each field by hand, as the main menu does with its ternaries, and the active speeds read during play are never updated from a chosen preset. I want one way to select a speed level and have the active values follow it. I also want an inspector option that applies the chosen level at startup. Scenes that do not opt in must behave exactly as they do today.

The component holds two layers of indicator speed. The first is the active trio `directionRotationVelocity`, `angleRotationVelocity` and `forceSelectionVelocity`. The second is three preset groups carrying the suffixes Low, Med and High. There is the same split for `timeToChangeSelectedBall`, with its own Low, Med and High fields. The active values are what play reads. The ball calculator, for instance, adds `angleRotationVelocity * Time.deltaTime` to the indicator's z rotation every frame. The presets are only read by whoever decides to copy them.

The file gives no link between the two layers. Nothing records which preset is in force, and nothing copies a preset into the active fields. The main menu works around this field by field, with expressions like `angvel == 1 ? parameters.angleRotationVelocityMed : parameters.angleRotationVelocityHigh`. Probably a similar chain exists for the direction and force values and for the selection time. That logic is duplicated per field and lives outside the settings object, so a new screen or a test scene has no single call that means "use the medium speeds."

What I want is a named level, a way to look up each preset by that level, and one call that applies a level to the active fields. The existing enums in the file set the style. `GameMode`, `AvatarType` and `DificultyType` each come as an enum with explicit integer values, and `GameMode`, `ThrowMode` and `DificultyType` are each followed by a `...Selected` field. So I add `SpeedLevel` with `LOW = 0`, `MEDIUM = 1` and `HIGH = 2`, plus `speedLevelSelected`. I place them right after `throwModeSelected`, next to the other mode selections. The numbering matches the menu's `angvel` convention, where 1 means medium. A menu could therefore cast its index straight to the enum.

I considered two other shapes. One is to index the presets through arrays. The other is to fold the levels into `DificultyType`, since that also has three values. Arrays would change how the inspector stores these fields and would break every existing reference to `angleRotationVelocityLow` and its siblings. The menu and the scene setup code assign and read those names directly, so they have to stay. Reusing `DificultyType` would wrongly couple the AI's difficulty to the human's indicator speed. Those are separate choices, and the menu clearly treats them separately. A dedicated enum plus four small getters keeps every current field intact.

Each getter, such as `GetDirectionRotationVelocity(SpeedLevel)`, is a switch. LOW returns the Low field, MEDIUM returns the Med field, and the default branch returns the High field. Making HIGH the default also decides what happens with an out-of-range value, such as `(SpeedLevel)5` from a careless cast. It falls to the High preset instead of throwing. This mirrors the menu's ternary, where anything that is not 1 goes to High. I document that fallback on the first getter so nobody is surprised by it.

`ApplySpeedLevel(SpeedLevel level)` stores the level in `speedLevelSelected` and then copies the four preset values into `directionRotationVelocity`, `angleRotationVelocity`, `forceSelectionVelocity` and `timeToChangeSelectedBall`. I include the selection time because its Low, Med and High fields use the same suffix scheme as the speeds. They are probably meant to move together, and leaving that field out would make "apply a level" only half true.

For the startup option I add `applySpeedLevelOnAwake`. When it is true, `Awake` calls `ApplySpeedLevel(speedLevelSelected)` after `DontDestroyOnLoad`. A bool field defaults to false, both in C# and in the inspector for objects that have not serialised it yet. So every existing scene keeps its current active values untouched. That matters because the defaults written in the file are all 50 for the speeds and 0.5 for force. A scene that tuned the active trio by hand would lose that tuning if Awake applied a preset unconditionally.

Here is a concrete example with values like those the scene setup code assigns: `angleRotationVelocityLow = 20`, `angleRotationVelocityMed = 30`, `angleRotationVelocityHigh = 45`. Today, if nothing copies them over, `angleRotationVelocity` stays at its inspector value, 50 by the field initialiser. The indicator then turns at 50 degrees per second whichever level the player meant. With the new code, `ApplySpeedLevel(SpeedLevel.LOW)` sets `angleRotationVelocity` to 20 and `speedLevelSelected` to LOW. `ApplySpeedLevel(SpeedLevel.MEDIUM)` sets it to 30, and `ApplySpeedLevel(SpeedLevel.HIGH)` sets it to 45.

A second example concerns the selection time. Suppose `timeToChangeSelectedBallMed` is 1.0 and the active `timeToChangeSelectedBall` is 2.0. Before any call, the AI waits (n − 0.5) × 2.0 seconds, which is 5.0 seconds for the third slot. After `ApplySpeedLevel(SpeedLevel.MEDIUM)` it waits (3 − 0.5) × 1.0, which is 2.5 seconds. That follows the formula already documented on the field.

Because the preset can now overwrite the selection time, the doc comment on `timeToChangeSelectedBall` would otherwise be misleading. I add a line saying that `ApplySpeedLevel` replaces it with the matching preset. I also put a summary above the active speed trio stating that these are the values read during play and that `ApplySpeedLevel` overwrites them. The header comment currently ends by noting that inspector values win over the written defaults. I extend it with a sentence about the presets and the call that copies them, so the class description stays accurate.

Some things deliberately stay as they are. No existing field changes its name, type or default. The `MAX_THROWS` constant, `MAX_ROUNDS`, the AI error tables and the avatar fields are untouched. `Awake` still calls `DontDestroyOnLoad(this)` first. Callers that pick Med or High fields by hand keep working and get exactly what they get today. Whether the menu should switch over to the new call is a separate decision, and I leave its lines alone.

There is one edge around persistence. The object survives scene loads, so `Awake` runs once for it. A change made later through `ApplySpeedLevel` persists with the object, as any other field assignment does. If a scene holds its own second copy of the component, that copy's Awake would apply its own selected level. That is consistent with how that copy already behaves for every other field.

A test should pin down several things. First, with distinct Low, Med and High values, `ApplySpeedLevel` copies exactly the matching triple plus the selection time, and sets `speedLevelSelected`. Second, each getter returns the right field for each of the three levels, and an undefined enum value returns the High field. Third, with `applySpeedLevelOnAwake` false, Awake leaves the four active fields at their prior values. Fourth, with the flag true and `speedLevelSelected` set to MEDIUM, the active fields equal the Med presets right after Awake.

A test should also check that applying a level twice is idempotent, and that applying LOW after HIGH restores the Low values, leaving no stale High value in any of the four fields. That guards against a getter accidentally returning the wrong group. Copy-pasted switches make that kind of slip easy.

@@ -4,7 +4,8 @@
  * through gameCtrl.parameters: AIPlayer copies the error tables, uses the direction limits,
  * selection timing and force step, and SoundCollision checks soundOn and the throw mode. Most
  * values are public fields set in the inspector, so the defaults written here apply only where the
- * inspector leaves them unchanged.
+ * inspector leaves them unchanged. The indicator speeds and the ball selection time also come in
+ * low, medium and high presets, which ApplySpeedLevel copies into the active fields.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public ThrowMode throwModeSelected;
 
     /// <summary>
+    /// Indicator speed presets, matching the ...Low, ...Med and ...High fields below.
+    /// </summary>
+    public enum SpeedLevel
+    {
+        LOW = 0,
+        MEDIUM = 1,
+        HIGH = 2
+    }
+    public SpeedLevel speedLevelSelected;
+    /// <summary>
+    /// When true, Awake applies speedLevelSelected; when false the active speeds keep their
+    /// inspector values.
+    /// </summary>
+    public bool applySpeedLevelOnAwake;
+
+    /// <summary>
     /// Yaw limits in degrees; AIPlayer aims a white ball 30–60° below minAngleDirection.
     /// </summary>
     public float minAngleDirection = 135.0f; //Angulo mínimo para lanzar
@@ -43,6 +60,9 @@
     /// </summary>
     public const int MAX_THROWS = 6;
 
+    /// <summary>
+    /// Active indicator speeds read during play; ApplySpeedLevel overwrites them with a preset.
+    /// </summary>
     public float directionRotationVelocity = 50.0f;
     public float angleRotationVelocity = 50.0f;
     public float forceSelectionVelocity = 0.5f; 
@@ -133,6 +153,7 @@
 
     /// <summary>
     /// AIPlayer waits (n − 0.5) times this many seconds to pick the n-th ball slot.
+    /// ApplySpeedLevel overwrites it with the ...Low, ...Med or ...High value below.
     /// </summary>
     public float timeToChangeSelectedBall;
     public float timeToChangeExitUI;
@@ -151,9 +172,80 @@
     /// </summary>
     public int forceStepDenom;
 
+    /// <summary>
+    /// Preset values for a speed level; any level other than LOW or MEDIUM gives the High value.
+    /// </summary>
+    public float GetDirectionRotationVelocity(SpeedLevel level)
+    {
+        switch (level)
+        {
+            case SpeedLevel.LOW:
+                return directionRotationVelocityLow;
+            case SpeedLevel.MEDIUM:
+                return directionRotationVelocityMed;
+            default:
+                return directionRotationVelocityHigh;
+        }
+    }
+
+    public float GetAngleRotationVelocity(SpeedLevel level)
+    {
+        switch (level)
+        {
+            case SpeedLevel.LOW:
+                return angleRotationVelocityLow;
+            case SpeedLevel.MEDIUM:
+                return angleRotationVelocityMed;
+            default:
+                return angleRotationVelocityHigh;
+        }
+    }
+
+    public float GetForceSelectionVelocity(SpeedLevel level)
+    {
+        switch (level)
+        {
+            case SpeedLevel.LOW:
+                return forceSelectionVelocityLow;
+            case SpeedLevel.MEDIUM:
+                return forceSelectionVelocityMed;
+            default:
+                return forceSelectionVelocityHigh;
+        }
+    }
+
+    public float GetTimeToChangeSelectedBall(SpeedLevel level)
+    {
+        switch (level)
+        {
+            case SpeedLevel.LOW:
+                return timeToChangeSelectedBallLow;
+            case SpeedLevel.MEDIUM:
+                return timeToChangeSelectedBallMed;
+            default:
+                return timeToChangeSelectedBallHigh;
+        }
+    }
+
+    /// <summary>
+    /// Copies the preset of the given level into the active speeds and timeToChangeSelectedBall,
+    /// and records it in speedLevelSelected.
+    /// </summary>
+    public void ApplySpeedLevel(SpeedLevel level)
+    {
+        speedLevelSelected = level;
+        directionRotationVelocity = GetDirectionRotationVelocity(level);
+        angleRotationVelocity = GetAngleRotationVelocity(level);
+        forceSelectionVelocity = GetForceSelectionVelocity(level);
+        timeToChangeSelectedBall = GetTimeToChangeSelectedBall(level);
+    }
+
     void Awake()
     {
         // Keeps this settings object alive across scene changes.
         DontDestroyOnLoad(this);
+        if (applySpeedLevelOnAwake) {
+            ApplySpeedLevel(speedLevelSelected);
+        }
     }
 }
